When the player returns to the main office menu from records, achievements, trinkets, the schedule, gym, clinic or lounge, focus goes to a fixed button even if it is hidden or disabled. Keyboard and gamepad players are then left on a button that does nothing. In that case focus should move to a usable button. Nothing should change when the usual button is usable, or when a stored last selection is restored.

HighlightSelectable picks a button by position once the earlier priorities in its summary are exhausted. The recordsAchievementsOpened flag leads to selectables[4], the trinketsOpened flag to selectables[2], and LastScene leads to positions 1, 8, 6 or 7 for Schedule, Gym, Clinic and Lounge. Each of those branches passes the button's game object straight to StoreSelection without asking whether the button is showing or interactable. A mouse user would hardly notice, but someone on a gamepad lands on a control that ignores their press. This layout also overrides horizontal selection changes to do nothing, so left and right offer no way off it.

The remedy is already in the same switch: the default case calls HighlightNextInteractable when no particular button fits. A preferred button that cannot be used is the same situation, so I want all six positional choices to share one small helper that takes the index, focuses the button if it is usable and otherwise defers to that method. Repeating the check in each branch would invite one of them to drift. Going straight to HighlightNextInteractable everywhere would be shorter, but it would throw away the useful habit of returning the player to the button they came from.

For "usable" I check that the game object is active in the hierarchy and that the Selectable's own interactable property is true. Unity's IsInteractable() would also take parent canvas groups into account, and a group that is briefly switched off during a transition could then push focus away from the right button, so I prefer the narrower property. I do not guard against a short array or an empty slot: those would be scene setup mistakes, and hiding them here would only make them harder to find.

Take LastScene equal to "Gym" with selectables[8].interactable false. At present selectables[8] is stored as the selection anyway; with the helper, HighlightNextInteractable chooses instead. With interactable true and the button active, selectables[8] is stored in both versions. Likewise, if trinketsOpened is true while selectables[2] is hidden, the present code selects the hidden button, whereas the helper falls back. The flag still has to be cleared in that case, otherwise the next call would repeat the trinkets choice, so the reset stays after the helper call and runs whichever way it goes. The stored last selection keeps its place in the priority order and is outside this change.

The office scene controller schedules HighlightSelectable with short delays, and its signature stays as it is, so those calls need no attention. The summary and the comment above the switch both promise a fixed button, so they have to mention the fallback. Tests should disable the gym button, return from Gym and expect focus on some other interactable button, then repeat with it enabled and expect selectables[8]. A third case should hide the trinkets button, close the panel and check that a later call no longer follows the trinkets branch. What HighlightNextInteractable does when no button at all is usable still has to be checked.

@@ -293,8 +293,8 @@
         /// Priority order: an empty selection while any overlay is open; else a stored last
         /// selection other than Achievements or Records; else selectables[4] after
         /// records/achievements or selectables[2] after trinkets; else a button chosen by the last
-        /// scene, for example selectables[8] after Gym. Any other scene falls back to
-        /// HighlightNextInteractable.
+        /// scene, for example selectables[8] after Gym. Any other scene, or a button chosen by
+        /// position that is hidden or not interactable, falls back to HighlightNextInteractable.
         /// </summary>
         public override void HighlightSelectable()
         {
@@ -331,7 +331,7 @@
 
             if (recordsAchievementsOpened)
             {
-                App.InputManager.StoreSelection(selectables[4].gameObject);
+                HighlightOrNextInteractable(4);
                 // Each flag is reset after use so the next call falls through to the scene-based
                 // choice.
                 recordsAchievementsOpened = false;
@@ -340,26 +340,26 @@
             
             if (trinketsOpened)
             {
-                App.InputManager.StoreSelection(selectables[2].gameObject);
+                HighlightOrNextInteractable(2);
                 trinketsOpened = false;
                 return;
             }
             
             // LastScene is compared with SceneName member names; for example, a LastScene of
-            // "Clinic" focuses selectables[6].
+            // "Clinic" focuses selectables[6] if that button is usable.
             switch (App.GameManager.LastScene)
             {
                 case nameof(Schedule):
-                    App.InputManager.StoreSelection(selectables[1].gameObject);
+                    HighlightOrNextInteractable(1);
                     break;
                 case nameof(Gym):
-                    App.InputManager.StoreSelection(selectables[8].gameObject);
+                    HighlightOrNextInteractable(8);
                     break;
                 case nameof(Clinic):
-                    App.InputManager.StoreSelection(selectables[6].gameObject);
+                    HighlightOrNextInteractable(6);
                     break;
                 case nameof(Lounge):
-                    App.InputManager.StoreSelection(selectables[7].gameObject);
+                    HighlightOrNextInteractable(7);
                     break;
                 default:
                     HighlightNextInteractable();
@@ -375,6 +375,22 @@
             //Need to override base to give option to not change selection
         }
 
+        /// <summary>
+        /// Focuses selectables[index], or lets HighlightNextInteractable choose when that button is
+        /// hidden or not interactable, so focus does not land on a button that ignores input.
+        /// </summary>
+        private void HighlightOrNextInteractable(int index)
+        {
+            Selectable target = selectables[index];
+            if (target.gameObject.activeInHierarchy && target.interactable)
+            {
+                App.InputManager.StoreSelection(target.gameObject);
+                return;
+            }
+
+            HighlightNextInteractable();
+        }
+
         public override void Submit()
         {
             base.Submit();
